Once an item is in one of the name-keyed collections, its name and its membership can no longer be changed safely. Giving a stored item a new Name leaves it findable only under the old one, while its own IndexOf answers -1. One entry cannot be taken out without clearing everything.

Renaming a stored item should keep lookups and its position correct, and should refuse with ArgumentException, changing nothing, a name another item holds. Callers also need Remove(string name), returning whether something was removed, with the remaining order intact. An item rejected by Add must keep its previous owner.

The collection finds items through _itemDic, whose keys are lowered names fixed at the moment Add runs. The Name setter only writes _name. After a rename the dictionary still holds the old key, and the comment beside the setter admits as much: the old name finds the item, while IndexOf works from the new name and returns -1. Nothing fails at the time of the rename, so the mistake surfaces later and somewhere else.

Take a field collection filled with "Id", "Room" and "Floor", and set the second item's Name to "Space". Today the keys remain id, room and floor. Contains("Space") is false, the item still answers to "Room", and its IndexOf gives -1. I want the keys to become id, space and floor, so that "Space" is found, "Room" is not, and IndexOf gives 1 as it did before the rename.

The -1 matters because I know DaoRow reads values with field.IndexOf(), so a renamed field asks for a value at a position that does not exist. Position therefore has to survive a rename just as much as the lookup does. Treating a rename as a take-out followed by Add would send the field to the end and match it with another column's values, which is worse than a plain failure.

The natural place for the fix is the setter itself. A separate rename method on the collection would leave the plain assignment as broken as it is now, and the assignment is what people will write. So the setter asks the owner, when there is one, to move the key first, and only then stores the new name. If the owner refuses, the exception leaves before _name is touched, and the item and the collection still agree.

How the key moves is the main decision. Removing an entry from a Dictionary frees a slot that a later insert can take, so the enumeration order stops being the order of adding, and positions here are defined by that enumeration. I therefore build a fresh dictionary by walking the present one and writing each entry in turn, with the changed one under its new key or left out. The result has no free slots, so a later Add still lands at the end.

The alternative is a List beside the dictionary to carry the order. It would make the order explicit, but _itemDic is protected and DaoTableCollection derives from this base, so a subclass could change the dictionary and leave the list behind. Keeping one store with the same field name and type avoids that. The price is a full walk for each rename or removal, which should be acceptable for table fields and indexes, since those are probably few.

Building a new dictionary has a second benefit. Assigning Name inside a foreach over the collection works today, because the setter does not touch the dictionary. Altering the same dictionary in place could invalidate the running enumerator and throw. With a replacement, the loop finishes over the old dictionary, still meeting every item once, and the next loop sees the new keys.

A rename can now collide. With "Id" and "Room" stored, setting the second one's Name to "ID" goes through silently today, and afterwards both items claim the same lowered name. The new code throws ArgumentException, the same type the dictionary raises when Add meets a duplicate, and the second item keeps "Room". Changing only the case, "Room" to "ROOM", gives the same key, so it passes straight through and only the stored spelling changes.

The owner reference deserves care, because the setter now relies on it. Add currently assigns the owner before the insert, so an item rejected as a duplicate points at a collection that does not hold it. If that item already lives in another collection, a later rename would consult the wrong one and leave the right one stale. Assigning the owner after the insert succeeds closes that hole, and a rejected item keeps whatever owner it had.

Even so, an owner reference does not prove membership, since OwnerCollection can be set from outside. Before moving a key I look for the item itself by reference among the stored values. If it is not there, no key is moved and the name is simply assigned, as happens today. A search by the item's current name would risk moving some other item that happens to share it.

Remove takes a name, lowers it as the other lookups do, and returns false when nothing matches. When it finds an item, it drops the entry and sets the item's owner to null, but only if that owner is this collection. Leaving the reference would let a removed item report the position of a newer item with the same name. The consequence is that IndexOf on a removed item throws NullReferenceException, exactly as it does for one never added, and the comment on the field should say so.

There are limits I accept. An item placed in two collections has one owner, the last to accept it, so a rename updates only that one. Code that renames an item and then adds it again to get the new key in place would now hit the duplicate exception; I think that is unlikely, but callers should be checked for it. A null name on a stored item now throws from ToLower, where the setter accepts it today; an item with no owner still accepts null.

Removing a field shifts every later position down by one. DaoRow picks values by that position, so rows already loaded for the table would have to drop the matching value as well. This class knows nothing of rows, so I state the shift in the comment on Remove and leave the coordination to the caller. Taking out an index or an index field probably has no such partner data.

Tests should pin the three-item rename with its old name gone, its new name found and its position still 1. They should cover the collision leaving both name and lookups alone, the case-only change, and a rename inside a foreach. For Remove, dropping "Room" should move "Floor" from 2 to 1, a following Add should take position 2, and a second Remove of the same name should return false. One more should rename an item after another collection has rejected it, and look it up in its real owner.

@@ -1,6 +1,7 @@
 /*
  * Provides name-keyed collections in which each item knows its owner and lookups ignore letter
- * case, because every key is the item's Name passed through ToLower. Adding or clearing drops a
+ * case, because every key is the item's Name passed through ToLower. Renaming a stored item moves
+ * its key in the owner and keeps its position. Adding, removing, renaming or clearing drops a
  * cached name-to-position map, and IndexAt rebuilds it on its next call by numbering the keys in
  * enumeration order, so positions match the order GetEnumerator yields. Concrete item and
  * collection pairs describe index fields, indexes and table fields.
@@ -17,8 +18,9 @@
     public abstract class DaoNameItemBase<T> where T : DaoNameItemBase<T>
     {
         /// <summary>
-        /// Set by the collection's Add. It stays null for an item that was never added, and IndexOf
-        /// then throws NullReferenceException.
+        /// Set by the collection's Add once the item is stored, and put back to null by Remove.
+        /// It is null for an item that was never added or has been removed, and IndexOf then
+        /// throws NullReferenceException.
         /// </summary>
         protected DaoNameCollectionBase<T> _ownerCollection;
         public DaoNameCollectionBase<T> OwnerCollection
@@ -28,12 +30,23 @@
         }
 
         protected string _name;
+        /// <summary>
+        /// 項目の名前
+        /// Collectionに追加済みの場合は、並び順番を保ったまま検索キーも更新する。
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            // Renaming after Add does not re-key the owner's dictionary: the old name still finds
-            // the item, but IndexOf uses the new name and returns -1.
-            set { _name = value; }
+            set
+            {
+                // The owner moves the key first. It throws ArgumentException when another item
+                // already has the new name, and _name then keeps its old value.
+                if (_ownerCollection != null)
+                {
+                    _ownerCollection.RekeyItem((T)this, value);
+                }
+                _name = value;
+            }
         }
 
         /// <summary>
@@ -60,12 +73,14 @@
     {
 
         /// <summary>
-        /// Keys are lowered names and values are the items.
+        /// Keys are lowered names and values are the items. Single entries are never deleted in
+        /// place, because a freed slot could be reused by a later Add and upset the order. See
+        /// ReplaceKey.
         /// </summary>
         protected Dictionary<string, T> _itemDic;
         /// <summary>
-        /// Position cache: null until IndexAt needs it, and reset to null whenever Add or Clear
-        /// changes the contents.
+        /// Position cache: null until IndexAt needs it, and reset to null whenever Add, Remove,
+        /// Clear or a rename changes the contents.
         /// </summary>
         protected Dictionary<string, int> _itemIndexDic;
 
@@ -107,11 +122,11 @@
         /// <param name="item">追加する項目</param>
         public virtual void Add(T item)
         {
-            // The owner is assigned before the dictionary insert. A duplicate name ("Room" after
-            // "ROOM") therefore throws ArgumentException yet leaves the rejected item pointing at
-            // this collection.
+            // A duplicate name ("Room" after "ROOM") throws ArgumentException here. The owner is
+            // assigned only after the insert, so a rejected item keeps the owner it had and a
+            // later rename still reaches the collection that really holds it.
+            _itemDic.Add(item.Name.ToLower(), item);
             item.OwnerCollection = this;
-            _itemDic.Add(item.Name.ToLower(), item);
             _itemIndexDic = null;
         }
 
@@ -144,6 +159,32 @@
             return t;
         }
 
+
+        /// <summary>
+        /// 名前で指定した要素を取り除く。残りの要素の並び順は変わらない。
+        /// Items after the removed one move down by one position, so data that is matched to
+        /// items by position has to be adjusted by the caller.
+        /// </summary>
+        /// <param name="name">取り除く項目の名前</param>
+        /// <returns>取り除いた場合はtrue、見つからない場合はfalse</returns>
+        public virtual bool Remove(string name)
+        {
+            string key = name.ToLower();
+            if (!_itemDic.ContainsKey(key))
+            {
+                return false;
+            }
+
+            T item = _itemDic[key];
+            ReplaceKey(key, null);
+
+            // An item that was added to another collection afterwards belongs to that one.
+            if (ReferenceEquals(item.OwnerCollection, this))
+            {
+                item.OwnerCollection = null;
+            }
+            return true;
+        }
 
         public IEnumerator<T> GetEnumerator()
         {
@@ -183,6 +224,77 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// 項目の名前変更に合わせて検索キーを更新する。
+        /// Called by the item's Name setter before the new name is stored.
+        /// </summary>
+        /// <param name="item">名前を変更する項目</param>
+        /// <param name="newName">新しい名前</param>
+        internal void RekeyItem(T item, string newName)
+        {
+            // The owner reference alone does not prove that the item is stored here: it can be
+            // set from outside, and Clear leaves it in place.
+            string oldKey = FindKey(item);
+            if (oldKey == null)
+            {
+                return;
+            }
+
+            // A change of letter case only gives the same key.
+            string newKey = newName.ToLower();
+            if (newKey == oldKey)
+            {
+                return;
+            }
+
+            if (_itemDic.ContainsKey(newKey))
+            {
+                throw new ArgumentException("An item with the name '" + newName + "' already exists in the collection.");
+            }
+
+            ReplaceKey(oldKey, newKey);
+        }
+
+        /// <summary>
+        /// Returns the key under which this very item is stored, or null when it is not stored.
+        /// Compares by reference, so another item with the same name does not match.
+        /// </summary>
+        private string FindKey(T item)
+        {
+            foreach (KeyValuePair<string, T> pair in _itemDic)
+            {
+                if (ReferenceEquals(pair.Value, item))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the entry of oldKey under newKey at the same position, or drops it when newKey is
+        /// null. The entries are copied in order to a new dictionary, so the order is kept, and a
+        /// foreach that is already running goes on over the old one.
+        /// </summary>
+        private void ReplaceKey(string oldKey, string newKey)
+        {
+            Dictionary<string, T> newDic = new Dictionary<string, T>(_itemDic.Count);
+            foreach (KeyValuePair<string, T> pair in _itemDic)
+            {
+                if (pair.Key != oldKey)
+                {
+                    newDic.Add(pair.Key, pair.Value);
+                }
+                else if (newKey != null)
+                {
+                    newDic.Add(newKey, pair.Value);
+                }
+            }
+
+            _itemDic = newDic;
+            _itemIndexDic = null;
+        }
     };
 
     public class DaoIndexField : DaoNameItemBase<DaoIndexField>
